The map tests check several numeric rules only well away from the value where the result flips. A replayed win is tried below the level's best but not equal to it, a life is not bought with exactly its price or one coin less, and no life falls due exactly on its tenth minute. The rate-us rules expect no prompt in every row, so a map that never asks would pass, and no row covers a player who has already rated. These edges should be pinned down, because an off-by-one there would go unnoticed.

The weakness is in where the tests put their inputs. Each rule here has a threshold, and the present values sit comfortably to one side of it. A comparison in the game that is strict where it should be inclusive, or the reverse, probably passes all of them. That matters on this screen, because these comparisons decide what a player is paid, charged or given back.

The clearest case is the replayed win. The test sets level 3's best to 3 stars and wins with 1, then expects 0 coins, a best of 3 and progress 3. A win with 3 stars is the more interesting replay: it matches the best without beating it. If the map paid out on "at least the best" instead of "better than the best", the present input of 1 still gives 0 coins and passes, while an input of 3 gives a payout and fails. I turn the fact into a theory over 1, 2 and 3 stars with the same assertion. The name and comment speak of a win below the best, which is no longer true for 3, so both have to say "not above".

For regained lives, the closing step of the present test uses `Lives(1, 65)` and expects 5 lives and 00:00, which is the cap and not the moment a life arrives. I want both sides of the ten minutes. Four lives saved 9.5 minutes ago must still read 4, with half a minute on the timer; the same four saved 10 minutes ago must read 5 and 00:00. Three lives saved 10 minutes ago must read 4 with a fresh ten minutes running, which shows that the timer starts again instead of sticking at zero.

The clock keeps moving between storing the time and reading the label, so the running timers accept two neighbouring values, 00:30 or 00:29 and 10:00 or 09:59. I keep every row at no more than one life short once the regained one is counted. With more missing, a reader would have to know whether the timer counts to the next life or to full, and that question does not belong in a test about the ten-minute edge. Time only moves forward, so the 10-minute rows cannot slip back under the threshold.

In the shop, the present test ends with 4 lives and 50 coins, and its second buy changes nothing. A purse of 50 is far short of the price, so it says nothing about 99, and nothing there tries a purse of exactly 100. With 100 coins and three lives I expect one buy to leave 4 lives, 0 coins and one gray heart. With 99 I expect 3 lives, 99 coins and two gray hearts. Checking the hearts together with the labels catches a sale that updates only one of them.

The rate-us theory has a different gap. Every visible row passes `false` for `shown` and 0 for `rated`, so the `shown ? level : rateLevel` assertion only ever takes its second branch. A row for a won level 10 with no earlier prompt expects the popup and a rate level of 10. Another, at level 20 with the rate level at 10 and `rated` at 1, expects silence and a rate level still at 10. The comment saying every row expects no prompt has to change with them.

I considered widening the existing facts with more steps, but separate rows start from a fresh load and name the failing input by themselves. Reusing the rate theory as it stands is also better than a new method, since its parameters already describe both missing cases.

These are expectations about the game's behaviour, and the game code still has to be checked against them. The already-rated row leans most on inference: it assumes the stored rating alone silences the prompt at a later tenth level. Should any row fail, the rule in the game deserves a look before the expected value does. No existing check is loosened: the 1-star win and all four present rate rows stay.

@@ -134,6 +134,21 @@
         NoErrors();
     }
 
+    // Both sides of the ten minutes: half a minute short gives nothing, the full ten give a life.
+    [Theory]
+    [InlineData(4, 9.5, "4", "00:30", "00:29")]
+    [InlineData(3, 10.0, "4", "10:00", "09:59")]
+    [InlineData(4, 10.0, "5", "00:00", "00:00")]
+    public void ALifeReturnsAtTenMinutesAndNotBefore(int saved, double minutesAgo, string lives, string timer, string aSecondLater)
+    {
+        Lives(saved, minutesAgo);
+        Load("MainMenuScene");
+        Assert.Equal(lives, Text("Lives"));
+        // Either value is accepted in case a second ticks between the save and the read.
+        Assert.Contains(Text("LifeTimer"), new[] { timer, aSecondLater });
+        NoErrors();
+    }
+
     [Fact]
     public void LivesPopupSellsALifeFor100Coins()
     {
@@ -151,6 +166,23 @@
         Do("click BuyButton");
         Assert.Equal(new[] { false, false, false, false, true }, Active(shop.GrayLives));
         Assert.Equal(new[] { "4", "50" }, new[] { Text("Lives"), Text("Coins") });
+        NoErrors();
+    }
+
+    // Exactly 100 coins buy the life; 99 buy nothing and stay in the purse.
+    [Theory]
+    [InlineData(100, 1, "4", "0")]
+    [InlineData(99, 2, "3", "99")]
+    public void ALifeIsSoldAtExactlyItsPriceAndNotOneCoinShort(int coins, int gray, string lives, string left)
+    {
+        GDM.setCoinCountNumber(coins);
+        Lives(3, 0);
+        Load("MainMenuScene");
+        Do("click LivesButton");
+        ShopLives shop = Find<ShopLives>("LivesPopup");
+        Do("click BuyButton");
+        Assert.Equal(gray, Active(shop.GrayLives).Count(g => g));
+        Assert.Equal(new[] { lives, left }, new[] { Text("Lives"), Text("Coins") });
         NoErrors();
     }
 
@@ -263,6 +295,8 @@
     [InlineData(0, true, 0, 0, false)]
     [InlineData(10, false, 0, 0, false)]
     [InlineData(10, true, 10, 0, false)]
+    [InlineData(10, true, 0, 0, true)]
+    [InlineData(20, true, 10, 1, false)]
     public void RatePromptRules(int level, bool won, int rateLevel, int rated, bool shown)
     {
         PlayerPrefs.SetInt(G.level_name, level);
@@ -272,8 +306,9 @@
         Commondata.rate_is_first_loading = true;
         Load("MainMenuScene");
         Assert.Equal(shown, Shown("RatePopup"));
-        // Every row expects no prompt: levels 9 and 0, a loss, and a rate level already 10. The
-        // rate level then stays as given.
+        // No prompt at levels 9 and 0, after a loss, with the rate level already 10, or at level
+        // 20 once rated; the rate level then stays as given. The one row that prompts, a first
+        // win at level 10, moves the rate level to 10.
         Assert.Equal(shown ? level : rateLevel, GDM.GetRateLevel());
         NoErrors();
     }
@@ -302,13 +337,16 @@
         NoErrors();
     }
 
-    // A win below the level's best pays nothing and keeps the best (a win above it: AfterAWonLevel...).
-    [Fact]
-    public void AWinBelowTheBestPaysNothingAndKeepsTheBest()
+    // A win below or equal to the level's best pays nothing and keeps the best (a win above it: AfterAWonLevel...).
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWinNotAboveTheBestPaysNothingAndKeepsTheBest(int stars)
     {
         GDM.setLevelStar(3, 3);
-        Won(3, 1);
-        // Best of 3 at level 3, won with 1: no coins, the best stays 3, and progress stays at 3.
+        Won(3, stars);
+        // Best of 3 at level 3, won with 1 to 3: no coins, the best stays 3, and progress stays at 3.
         Assert.Equal(new[] { 0, 3, 3 }, new[] { GDM.getCoinCountNumber(), GDM.getLevelStar(3), GDM.getLevelNumber() });
         NoErrors();
     }
